An item can only report its path from the topmost parent down, so code that works inside one folder has to trim the leading part off the text itself. Let callers ask for an item's path as seen from any item above it, and fail clearly if the starting point isn't above it.

FullPath starts with the item's own name and, when ParentItem is set, prefixes the parent's FullPath and a slash. The recursion ends only at an item with no parent, so the result always begins at the top. For an item Play in Folder under Root, that gives "Root/Folder/Play", and nothing here yields the shorter "Folder/Play" that makes sense to someone already working within Root.

A caller could cut the ancestor's FullPath off the front of the string, but that compares text where the question is about the parent chain. "Root/Folder" is also a textual prefix of "Root/Folder2/Play", although Folder is not above that Play. Walking ParentItem and comparing references avoids this, so I add GetPathRelativeTo with the same recursive shape as FullPath. It returns the bare name when the direct parent is the requested ancestor, and otherwise puts the parent's own relative path in front. With Root as the ancestor, Play gives "Folder/Play"; with Folder it gives "Play". The ancestor's name is never part of the result.

If the climb reaches an item with no parent before meeting the ancestor, there is no honest answer, and returning the full path would hide the mistake. I throw an ArgumentException naming the parameter instead. The same happens for a null ancestor and for an item asked for its path relative to itself, since the search begins at its parent. FullPath keeps its present code and results, because RalbetroContainer and the other derived types inherit it.

The recursive call needs the type of ParentItem to offer the new method. It already offers FullPath and is probably a container, which derives from this class, but the declaration still has to be checked. Tests should pin down the direct parent, a grandparent, an unrelated item with a similar name such as Folder against Folder2, the item itself and null. The summary at the top of the file mentions FullPath, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Adds a name to an item, stored as the Name attribute on its root element and cached in
  * rootElementNameAttribute. The cache is refreshed on every change to the element, so Name follows
  * edits made directly to the XML. Renames through SetNameInternal raise NameChanged with the old
- * name, and FullPath joins names up the ParentItem chain.
+ * name. FullPath joins names up the whole ParentItem chain, and GetPathRelativeTo stops just below
+ * a given ancestor.
  */
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 using System;
@@ -65,6 +66,22 @@
             }
         }
 
+        public string GetPathRelativeTo(RalbetroNamedItem ancestor)
+        {
+            var parent = ParentItem;
+            if (parent == null) {
+                // The top was reached without meeting the ancestor. A null ancestor and the item
+                // itself end up here too.
+                throw new ArgumentException("The given item is not an ancestor of this item.", "ancestor");
+            }
+            if (ReferenceEquals(parent, ancestor)) {
+                return Name;
+            }
+            // For "Root/Folder/Play" this gives "Folder/Play" relative to Root; the name of the
+            // ancestor itself is left out.
+            return parent.GetPathRelativeTo(ancestor) + "/" + Name;
+        }
+
         public override string ToString()
         {
             // Pads the name to 10 characters, left-aligned, and follows it with the type and GUID
